The converter can write a value with a unit prefix, and callers then append the physical unit symbol themselves, giving text like "12.3 kA". That text cannot be read back: parsing looks only at the last character for a prefix, so the unit symbol ends up there and the parse fails. Reading quantities back needs the same trimming by hand in every caller. It should be possible to name the expected unit, then format and parse the same "number prefix unit" text in both directions. The existing calls without a unit must behave exactly as today.

Today the public surface of the converter is symmetric only for bare numbers. `ConvertToString` and `ConvertToEngineeringString` produce text such as "15 n" or "-12.3 k". `ConvertToDouble` reverses that by trimming the input, asking `SearchUnitPrefix` whether the last character is a prefix letter, and rewriting the number with the prefix's exponent. At least one caller builds a display string by concatenating `ConvertToString(current)` with a physical unit. The natural thing to do with such a string is to read it back, and that is where the symmetry breaks.

The cause is in `SearchUnitPrefix`. It compares only the final character of the trimmed text against every prefix, case-sensitively. For "12.3 kA" the final character is "A", not "k". Unless "A" is itself a prefix letter, which it probably is not, the search returns `UnitPrefix.None`, the prefix branch in `ConvertToDouble` is skipped, and `double.Parse("12.3 kA", CultureInfo.InvariantCulture)` throws a `FormatException`. Text without a prefix fails the same way: "1.5E-020 A" also reaches `double.Parse` with the letter attached. So any caller that wants to parse a quantity carrying a unit has to strip the unit itself, and in the right order, before calling the converter.

What I want is an optional unit argument on both sides. On the formatting side, `ConvertToString(qd, unit)` and `ConvertToEngineeringString(qd, unit)` return exactly what the one-argument forms return, followed by the unit. Because the one-argument forms always end either with the prefix letter after its separating space or with the trailing space on the plain and scientific forms, the unit lands in a sensible place. The results are "-12.3 kA", "0 A" and "1.5E-020 A". On the parsing side, `ConvertToDouble(value, unit)` removes a trailing occurrence of the unit before it does anything else. `SearchUnitPrefix(text, unit)` does the same, so callers that only want to inspect the prefix of such text get the right answer too.

The overload `ConvertToString(IQualifiedDouble, string)` sits next to the existing private `ConvertToString(IQualifiedDouble, bool)`. That is fine for overload resolution: a `string` argument, including a literal null, never binds to a `bool`, and the existing one-argument call still goes to the `false` path. Appending with `+` also means a null unit simply adds nothing, because string concatenation treats null as empty.

For parsing, I considered teaching `SearchUnitPrefix` itself to skip any trailing letters that are not prefixes. That would change what the one-argument search returns for text like "5K". That call is expected to return `None`, and `ConvertToDouble("5K")` is expected to throw a `FormatException`. It would also be genuinely ambiguous: with a unit of metres, "3m" could be three metres or three milli-somethings, and a guessing search cannot tell. Passing the unit explicitly removes the guessing, so the existing one-argument methods stay exactly as they are and the new behaviour is opt-in.

The stripping lives in one private helper, `RemoveUnit`, used by both new parsing entry points so they cannot drift apart. It trims the text, trims the unit, and if the trimmed unit is non-empty and the text ends with it by ordinal comparison, cuts it off and trims the end again. The second trim matters because formatted text has a space between the prefix and the unit only when there is no prefix letter. For "0 A" the remainder after the cut is "0 ", and for "12.3 kA" it is "12.3 k". Both must reach the prefix search without trailing blanks, since that search reads the very last character.

The one-argument `ConvertToDouble(value)` becomes a call to `ConvertToDouble(value, null)`. With a null unit the helper returns `value.Trim()`, which is exactly the first line of the current body, so every existing input takes the same path. "1.5E2k" still becomes 150000, "3m" still becomes 0.003, " 1 f " still becomes 1e-15, "250" still becomes 250, and "5K" still throws. A null `value` still fails on `Trim()` as it does now. I am not adding a separate guard for it.

The unit must be checked for null before it is trimmed, and checked again for emptiness after trimming. A unit of only blanks would otherwise trim to the empty string, and `EndsWith("")` is always true. The cut would remove nothing, but the intent is clearer if the helper simply returns early. I use `StringComparison.Ordinal` so the match is exact and culture-free. That fits a converter whose numeric parse is already pinned to `CultureInfo.InvariantCulture`, and it mirrors the case-sensitive prefix comparison.

The unit is matched case-sensitively and removed at most once. The first consequence is intended: "3m" with unit "m" parses as 3, because the unit claims the trailing "m" first, while "3mm" with unit "m" parses as 0.003. The second consequence needs saying plainly in the documentation: if the text carries the unit in a different case, it is not removed. The last character then goes through the ordinary prefix search, and it is either taken as whatever prefix matches it or left for `double.Parse` to reject. I prefer that to case-insensitive matching, which would make unit and prefix letters such as "m" and "M" collide.

Text that is nothing but the unit, such as "A" with unit "A", is reduced to an empty string. `SearchUnitPrefix` returns `None` for empty text because of its length check, and `double.Parse("")` throws a `FormatException`. That matches what the current code does for any other unparsable text, so I do not add a special case. Text that does not end with the unit at all, for example "12.3 k" with unit "A", is left alone and parsed as today, giving 12300. That is lenient, but it lets the same call read values that were written with or without the unit.

Two examples make the difference concrete. With "12.3 kA" today, the only entry point is `ConvertToDouble("12.3 kA")`, which, as described, ends in a `FormatException`. With the new lines, `ConvertToDouble("12.3 kA", "A")` strips the unit to "12.3 k". The prefix search finds "k", the number becomes "12.3" with the prefix's exponent appended, and the result is 12300. For "1.5E-020 A", the new call strips to "1.5E-020". No prefix is found because the last character is a digit, and the invariant parse yields 1.5e-20. This is the value `ConvertToString` wrote for 1.5e-20 before the unit was appended.

The comments already in `ConvertToDouble` stay true. The prefix rewriting and the final invariant parse are untouched, and the comment about text without a prefix being parsed as is still describes what happens after the unit is gone. The doc comment on the new overload says the unit is removed first, and the old overload's doc says it parses without a unit. `SearchUnitPrefix` keeps its own documentation, and its new overload documents that the unit is removed before the last letter is examined.

Tests should pin the round trip: formatting a value with a unit and parsing it back with the same unit gives the original value within the formatted precision, including the "0 A" and scientific cases. They should pin that `ConvertToDouble("3m", "m")` returns 3 while `ConvertToDouble("3m")` still returns 0.003. A test should show that a blank or null unit behaves like the one-argument call, and that `SearchUnitPrefix("12.3 kA", "A")` returns the kilo prefix. All existing assertions, including `ConvertToDouble("5K")` throwing, must keep passing unchanged.

Nothing here touches `PickupUnitPrefix`, the formatting branches, or the obsolete integral formatter. The change is four insertions and one rewritten entry point, all serving the single purpose of carrying a unit symbol through formatting and parsing.

@@ -25,6 +25,28 @@
 			return ConvertToString(qd, true);
 		}
 
+		/// <summary>
+		/// ConvertToString converts a QualifiedDouble object to a string with a unit prefix
+		/// followed by a unit symbol, for example "12.3 kA".
+		/// </summary>
+		/// <param name="qd">a QualifiedDouble object to convert to a string</param>
+		/// <param name="unit">a unit symbol appended to the result; null or empty appends nothing</param>
+		/// <returns>a converted string which contains a unit prefix and a unit symbol</returns>
+		public static string ConvertToString(IQualifiedDouble qd, string unit) {
+			return ConvertToString(qd, false) + unit;
+		}
+
+		/// <summary>
+		/// ConvertToEngineeringString converts a QualifiedDouble object to a string in engineering
+		/// format with a unit prefix followed by a unit symbol.
+		/// </summary>
+		/// <param name="qd">a QualifiedDouble object to convert to a string</param>
+		/// <param name="unit">a unit symbol appended to the result; null or empty appends nothing</param>
+		/// <returns>a converted string which contains a unit prefix and a unit symbol</returns>
+		public static string ConvertToEngineeringString(IQualifiedDouble qd, string unit) {
+			return ConvertToString(qd, true) + unit;
+		}
+
 		[Obsolete("Do not use this method because this uses Double.ToString() without InvariantCulture")]
 		public static string ConvertToIntegralString(IQualifiedDouble qd) {
 			
@@ -53,13 +75,28 @@
 		}
 
 		/// <summary>
-		/// Analyzes value and performs conversion.
+		/// Analyzes value without a unit symbol and performs conversion.
 		/// </summary>
 		/// <param name="value">a value to convert</param>
 		/// <returns>a converted double value</returns>
 		public static double ConvertToDouble(string value) {
-
-			string text = value.Trim();
+			return ConvertToDouble(value, null);
+		}
+
+		/// <summary>
+		/// Analyzes value which may end with a unit symbol and performs conversion.
+		/// The unit symbol is removed first, so "12.3 kA" with the unit "A" gives 12300.
+		/// The unit is matched case-sensitively and removed at most once, so "3m" with the
+		/// unit "m" gives 3 while "3mm" gives 0.003.
+		/// </summary>
+		/// <param name="value">a value to convert</param>
+		/// <param name="unit">a unit symbol expected at the end of value; null or empty means none</param>
+		/// <returns>a converted double value</returns>
+		public static double ConvertToDouble(string value, string unit) {
+
+			// The unit symbol is removed before the prefix search, which only looks at the last
+			// character.
+			string text = RemoveUnit(value, unit);
 			UnitPrefix unitPrefix = SearchUnitPrefix(text);
 
 			if (unitPrefix != UnitPrefix.None) {
@@ -138,9 +175,43 @@
 			return UnitPrefix.None;
 		}
 
+		/// <summary>
+		/// Searches for the 'UnitPrefix' corresponding to the last letter of the 'text' after a
+		/// trailing unit symbol has been removed.
+		/// </summary>
+		/// <param name="text">Character string</param>
+		/// <param name="unit">a unit symbol expected at the end of text; null or empty means none</param>
+		/// <returns>'UnitPrefix'(None if it is nothing interrogatory)</returns>
+		public static UnitPrefix SearchUnitPrefix(string text, string unit) {
+			return SearchUnitPrefix(RemoveUnit(text, unit));
+		}
+
 		//=================================================================================
 		// private or protected member method -----
 		//=================================================================================
+
+		/// <summary>
+		/// Removes a trailing unit symbol from the text and trims the rest.
+		/// </summary>
+		/// <param name="text">Character string which may end with the unit symbol</param>
+		/// <param name="unit">a unit symbol; null or empty leaves the text as it is, only trimmed</param>
+		/// <returns>the trimmed text without the trailing unit symbol</returns>
+		private static string RemoveUnit(string text, string unit) {
+
+			text = text.Trim();
+			if (unit == null) return text;
+
+			string symbol = unit.Trim();
+			if (symbol.Length == 0) return text;
+
+			// The match is ordinal and case-sensitive, like the prefix search, so unit and
+			// prefix letters such as "m" and "M" are never confused.
+			if (text.EndsWith(symbol, StringComparison.Ordinal)) {
+				text = text.Substring(0, text.Length - symbol.Length).TrimEnd();
+			}
+
+			return text;
+		}
 		
 		/// <summary>
 		/// ConvertToString converts a Double value to a String which contains UnitPrefix.
